A statistics record keeps a duration for every phase and threshold in each of its two checks, but it cannot say which of them is the longest. Anyone who wants the worst case for a threshold has to walk the checks and phases by hand and keep track of the indexes, because a threshold entry taken out of the grid does not know its phase or which check it came from. Let callers ask a check, or the whole record, for the longest duration at a given threshold and learn where it occurred, with a clear "none" when nothing was recorded. Parsing and existing members must stay the same.

Each check fills a grid of three rows and two columns with DiffUThr blocks, and the record holds two such checks. A DiffUThr carries a maximum, a duration, a root and a parent check. That is enough to print one cell whose indexes are already known, but it does not answer the obvious next question: for this threshold, where did the longest duration occur?

The cause is that the position of a cell exists only while the grid is being filled. The loop has i and j in hand and constructs the block with the stream, the check and the root, and then the indexes are gone. The same happens one level up, where the record builds each check in a loop over i and passes only the stream, itself and the root. A block reached later can lead back to its check through M_Parent, but neither of them can tell its place among its siblings.

As for what the indexes mean, I know that the HTML event log prints Thr[phase, 1] for its maximum and duration, and that it picks the check with an index named iSign. So the rows are phases, and the column is presumably the threshold number. I use Phase for the row and ThrIndex for the column, and I keep the neutral name Index for the check, because the exact meaning of the two checks is something I would be inferring.

I want two things that belong together: blocks that know their position, and a search that returns such a block. LongestThr on the check looks through the phases for one threshold, and LongestThr on the record compares the results of its checks. Because the result is the block itself, the caller gets the maximum and the duration as well as the phase, and M_Parent.Index gives the check.

The alternative is to leave the blocks as they are and have the search return the indexes, through out parameters or a small result type. That works for the search alone, but it gives the caller numbers that must be fed back into the grid, and a block obtained in any other way still has no position. Storing two integers in the block is simpler, and the loop already has the values. Searching the grid by reference for a block to recover its place would also work, but it is roundabout for something known at construction.

I compare durations and leave the float maxima out of the choice. Duration is an integer, so there is no NaN to consider, and a longer duration means the same thing in either check. Max and MaxVal are less certain: if one check describes deviations in the opposite direction, its values might be stored with a sign, and a plain maximum across both checks could then be misleading. The maximum belonging to the longest duration is still available on the returned block.

The positions arrive as trailing optional constructor parameters with a default of -1. The existing argument order is untouched, so code that builds a DiffUThr or DiffUCheck from a stream, a parent and a root still compiles. A block built on its own, including through its FromFile method, has no position, and -1 says so without being mistaken for the first phase. Any separately built assembly that calls these nested constructors needs recompiling, since optional parameters are part of the compiled signature. That probably matters little, because a journal reader constructs the outer record, whose constructor I leave alone.

The stream layout is the part I must not disturb. The header comment says that every field starts where the previous one stopped, so an additional read anywhere would shift everything after it. The new fields are assigned from parameters before Read runs, and nothing is consumed for them. The 8-byte and 100-byte sizes in the constructor comments therefore remain correct, and I extend those comments to state that the positions do not come from the stream, so that nobody later goes looking for them in the format.

Take a record where, for threshold 1, the first check has durations 40, 125 and 90 for phases 0, 1 and 2, and the second has 0, 60 and 125. Today a caller who takes Check[0].Thr[1, 1] gets a block with Duration 125 and a parent, but once it is out of the grid nothing on it says phase 1 or check 0. With the new members, Check[0].LongestThr(1) returns that block with Phase 1 and ThrIndex 1, and Check[1].LongestThr(1) returns the block with Phase 2. On the record, LongestThr(1) returns the one from the first check, and its M_Parent.Index is 0.

That example also contains a tie, since both checks reach 125. The comparison is strictly greater, so the earlier candidate stays: the lower phase inside a check, and the lower check inside the record. This makes the answer deterministic. I considered breaking ties by MaxVal, but that brings back the question of sign I want to avoid, so I state the rule in the doc comments and leave it there.

The second example is a quiet record in which every duration for threshold 0 is 0. A naive search seeded with the first cell would return phase 0 of the first check, and a report would then name a phase where nothing happened. I only accept durations greater than zero, so both methods return null in that case. Duration is read as a signed integer, so a negative value is possible in the data; the same condition keeps it from being chosen, while the grid still shows it exactly as it was read.

An invalid threshold index needs no special handling. The search indexes the grid directly, so asking for threshold 2 fails with the same IndexOutOfRangeException that Thr[0, 2] already produces. Returning null there would be worse, because it would look the same as a threshold with no recorded duration. The number of phases comes from the grid's own first dimension, so the search does not repeat the literal 3.

The methods compute their answer on each call and keep nothing. There are three cells to compare in a check and two checks in a record, so storing the result would only add state. It also matters that the grid and the check array are handed out as they are: if a caller replaces a cell, the next call sees the current contents, although the replacement carries whatever position it was built with.

A test should build a stream with distinct durations in all twelve cells and check that each block reports the phase, threshold and check index under which it is found, since swapped i and j would be the easiest mistake to make. It should then pin the longest block for both thresholds at both levels, the tie going to the earlier phase and check, null for durations that are all zero or negative, and -1 for blocks built alone. Finally, Nominal and Crc should come out with the values written after the checks, which proves that the positions consumed no bytes.

@@ -5,7 +5,9 @@
  * pairs (a float maximum and a signed duration). The outer record passes itself as parent and its
  * root down to every nested block, so M_Root on a nested block leads back to the record being
  * read. No offsets are stored, so every field starts where the previous one stopped and the read
- * order must stay exactly as written.
+ * order must stay exactly as written. The positions kept by the nested blocks (Index, Phase and
+ * ThrIndex) are handed down by the owner while it reads and take no bytes from the stream; they
+ * let LongestThr return a block that still says where it belongs.
  */
 using System.Collections.Generic;
 
@@ -26,10 +28,14 @@
 
             /// <summary>
             /// The root is stored as given, with no fallback to this, so a DiffUThr built on its
-            /// own has a null M_Root. It consumes 8 bytes: one float and one int32.
-            /// </summary>
-            public DiffUThr(Kaitai.KaitaiStream p__io, PkeDiffU.DiffUCheck p__parent = null, PkeDiffU p__root = null) : base(p__io)
-            {
+            /// own has a null M_Root. It consumes 8 bytes: one float and one int32. The phase and
+            /// threshold index are not in the stream: the owning check passes them in, and they
+            /// stay -1 for a block built on its own.
+            /// </summary>
+            public DiffUThr(Kaitai.KaitaiStream p__io, PkeDiffU.DiffUCheck p__parent = null, PkeDiffU p__root = null, int p__phase = -1, int p__thrIndex = -1) : base(p__io)
+            {
+                m_phase = p__phase;
+                m_thrIndex = p__thrIndex;
                 m_parent = p__parent;
                 m_root = p__root;
                 Read();
@@ -43,8 +49,18 @@
             private int _duration;
             private PkeDiffU m_root;
             private PkeDiffU.DiffUCheck m_parent;
+            private int m_phase;
+            private int m_thrIndex;
             public float MaxVal { get { return _maxVal; } }
             public int Duration { get { return _duration; } }
+            /// <summary>
+            /// Row of this block in the Thr grid of its check, or -1 for a standalone block.
+            /// </summary>
+            public int Phase { get { return m_phase; } }
+            /// <summary>
+            /// Column of this block in the Thr grid of its check, or -1 for a standalone block.
+            /// </summary>
+            public int ThrIndex { get { return m_thrIndex; } }
             public PkeDiffU M_Root { get { return m_root; } }
             public PkeDiffU.DiffUCheck M_Parent { get { return m_parent; } }
         }
@@ -57,10 +73,12 @@
 
             /// <summary>
             /// As with DiffUThr, a standalone DiffUCheck keeps a null root. It consumes 100 bytes:
-            /// 11 floats (44), 2 int32 durations (8) and six 8-byte DiffUThr blocks (48).
-            /// </summary>
-            public DiffUCheck(Kaitai.KaitaiStream p__io, PkeDiffU p__parent = null, PkeDiffU p__root = null) : base(p__io)
-            {
+            /// 11 floats (44), 2 int32 durations (8) and six 8-byte DiffUThr blocks (48). The index
+            /// is not in the stream: the record passes it in, and it stays -1 for a standalone check.
+            /// </summary>
+            public DiffUCheck(Kaitai.KaitaiStream p__io, PkeDiffU p__parent = null, PkeDiffU p__root = null, int p__index = -1) : base(p__io)
+            {
+                m_index = p__index;
                 m_parent = p__parent;
                 m_root = p__root;
                 Read();
@@ -94,13 +112,14 @@
                     _duration.Add(m_io.ReadS4le());
                 }
                 // Filled row by row, so the stream order is [0,0], [0,1], [1,0], [1,1], [2,0],
-                // [2,1]; each threshold receives this check as its parent.
+                // [2,1]; each threshold receives this check as its parent, and its row and column
+                // as its phase and threshold index.
                 _thr = new DiffUThr[3, 2];
                 for (var i = 0; i < 3; i++)
                 {
                     for (var j = 0; j < 2; j++)
                     {
-                        _thr[i, j] = new DiffUThr(m_io, this, m_root);
+                        _thr[i, j] = new DiffUThr(m_io, this, m_root, i, j);
                     }
                 }
             }
@@ -111,6 +130,7 @@
             private List<float> _setsThrVal;
             private List<int> _duration;
             private DiffUThr[,] _thr;
+            private int m_index;
             private PkeDiffU m_root;
             private PkeDiffU m_parent;
             public List<float> Max { get { return _max; } }
@@ -120,6 +140,29 @@
             public List<float> SetsThrVal { get { return _setsThrVal; } }
             public List<int> Duration { get { return _duration; } }
             public DiffUThr[,] Thr { get { return _thr; } }
+            /// <summary>
+            /// Position of this check in the Check array of its record, or -1 for a standalone check.
+            /// </summary>
+            public int Index { get { return m_index; } }
+
+            /// <summary>
+            /// Finds the phase with the longest duration for the given threshold (the second index
+            /// of Thr). The lower phase wins a tie. Returns null when no phase has a duration
+            /// greater than zero.
+            /// </summary>
+            public DiffUThr LongestThr(int thrIndex)
+            {
+                DiffUThr longest = null;
+                for (var i = 0; i < _thr.GetLength(0); i++)
+                {
+                    var thr = _thr[i, thrIndex];
+                    if (thr.Duration > 0 && (longest == null || thr.Duration > longest.Duration))
+                    {
+                        longest = thr;
+                    }
+                }
+                return longest;
+            }
             public PkeDiffU M_Root { get { return m_root; } }
             public PkeDiffU M_Parent { get { return m_parent; } }
         }
@@ -145,7 +188,7 @@
             _check = new DiffUCheck[2];
             for (var i = 0; i < 2; i++)
             {
-                _check[i] = new DiffUCheck(m_io, this, m_root);
+                _check[i] = new DiffUCheck(m_io, this, m_root, i);
             }
             _nominal = m_io.ReadF4le();
             _crc = m_io.ReadS4le();
@@ -166,6 +209,26 @@
         public uint DurationCalc { get { return _durationCalc; } }
         public uint DurationMarked { get { return _durationMarked; } }
         public DiffUCheck[] Check { get { return _check; } }
+
+        /// <summary>
+        /// Finds the longest duration for the given threshold over all phases of all checks. Phase
+        /// on the result gives the phase and M_Parent.Index the check. The earlier check wins a
+        /// tie. Returns null when no check has a duration greater than zero.
+        /// </summary>
+        public DiffUThr LongestThr(int thrIndex)
+        {
+            DiffUThr longest = null;
+            foreach (var check in _check)
+            {
+                var thr = check.LongestThr(thrIndex);
+                if (thr != null && (longest == null || thr.Duration > longest.Duration))
+                {
+                    longest = thr;
+                }
+            }
+            return longest;
+        }
+
         public float Nominal { get { return _nominal; } }
         public int Crc { get { return _crc; } }
         public PkeDiffU M_Root { get { return m_root; } }
